A shift knows its minimum and maximum person counts, but nothing on it says how well it is staffed. Every view that wants to show "full", "still needs someone" or "2/3" has to compute it itself, and nothing tells a binding when that answer changes. Also, changing the Persons collection directly leaves PersonsString bindings stale. The shift should expose its own staffing state: assigned count, free places, missing persons, full, understaffed or overstaffed, and a short summary text. All of these should refresh whenever the assigned persons or either limit change, however the list is modified.

Shift is an observable model. Every setter raises PropertyChanged, and the derived Time text is refreshed from the StartTime and EndTime setters. The assigned persons sit in an ObservableCollection behind a get-only, XML-ignored Persons property. Three helper methods, AddPerson, RemovePerson and ClearPersons, change the collection and then raise PropertyChanged for PersonsString. The comment above them asks callers to use these methods rather than touching Persons, because they are the only path that tells bindings PersonsString has changed.

That convention is fragile, because Persons is public and returns the live collection. Any code that calls Persons.Add or Persons.Remove changes the list without the shift raising anything for PersonsString, so a grid column bound to it shows stale names. The collection already raises CollectionChanged on every change. The shift simply never listens to it.

The larger gap is staffing. MaxPersonCount and MinPersonCount are stored and serialized, and the shift holds the assigned persons, yet it offers no answer to the obvious questions: is the shift full, does it still need people, by how many. A shift planner or editor would have to compute this against Persons.Count and MinPersonCount itself. It would then have to find out on its own when the count or a limit changes, and nothing on Shift helps with that today. Because this logic depends only on the shift's own fields, it belongs on the shift.

My plan is to subscribe once, in both constructors, to _persons.CollectionChanged with a private handler. The handler raises PropertyChanged for PersonsString and then for every staffing value. The field is assigned only in the constructors and never replaced, and the handler lives exactly as long as the collection, so there is nothing to unsubscribe and no leak. The parameterless constructor needs the subscription too, since XmlSerializer and possibly other code create shifts through it. Using the handler needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized.

With the notification moving into the handler, AddPerson, RemovePerson and ClearPersons only change the collection. If they kept their own OnPropertyChanged call, every add would notify PersonsString twice. I keep the three methods, because several services call them, and their visible effect stays the same: the person is added, removed or the list cleared, and PersonsString is announced. The comment above them becomes false and gets rewritten. It now says they are convenience wrappers and that direct changes to Persons notify as well.

There is one subtle difference. Collection.Remove returns false and raises no CollectionChanged when the person is not in the list. So RemovePerson for an absent person no longer raises a PropertyChanged for PersonsString. Today it does, even though nothing changed. I consider that an improvement, since no bound value differs, and no caller can depend on that spurious event for correctness. ClearPersons still notifies even on an empty list, because ObservableCollection.Clear always raises a Reset event.

The staffing values are plain computed getters, all marked XmlIgnore. That keeps the stored format exactly as it is today: day, times, duration, shift number and the two limits. PersonCount is _persons.Count. FreeSlots is MaxPersonCount minus the count, clamped at zero. MissingPersonCount is MinPersonCount minus the count, clamped at zero. IsFull means the count is at least MaxPersonCount. IsUnderstaffed means the count is below MinPersonCount. IsOverstaffed means the count is above MaxPersonCount. StaffingStatus joins count and maximum with a slash. It appends " (n missing)" when understaffed, or " (n over)" when overstaffed. This follows the string-concatenation style that PersonsString and Time already use.

I considered making AddPerson refuse a person once the shift is full. That would change what ShiftPlanService and ShiftService get today: those callers add persons unconditionally and expect them to land in the list. Enforcement is a planning decision, so I leave it to the services. The shift only reports its state. That makes IsOverstaffed useful, because an over-full shift is possible and should be visible rather than silently impossible.

The limits can change too, so the MaxPersonCount and MinPersonCount setters must also announce the staffing values. Raising a maximum from 2 to 3 turns IsFull from true to false without any change to the list. A private OnStaffingChanged raises the whole group: PersonCount, FreeSlots, MissingPersonCount, IsFull, IsUnderstaffed, IsOverstaffed and StaffingStatus. Both the collection handler and the two setters call it. When a limit changes, PersonCount does not actually change, but raising it anyway is harmless and keeps the group in one place. Each setter still raises its own property name first, as before.

Take a shift with MinPersonCount 2, MaxPersonCount 3 and one assigned person. Today the shift can give only PersonsString, for example "Anna; ", and leaves the rest to whoever reads it. With the new members, PersonCount is 1, FreeSlots is 2, MissingPersonCount is 1, IsFull and IsOverstaffed are false, IsUnderstaffed is true, and StaffingStatus is "1/3 (1 missing)". After two more AddPerson calls, PersonCount is 3, FreeSlots is 0, MissingPersonCount is 0, IsFull is true, and StaffingStatus is "3/3".

For a second example, take the same shift with four persons, for instance after an earlier plan and a lowered maximum. IsFull and IsOverstaffed are true, FreeSlots is clamped to 0 instead of -1, and StaffingStatus reads "4/3 (1 over)". A degenerate shift whose minimum exceeds its maximum could be both under- and overstaffed at once. The summary then prefers the "missing" wording, because it is checked first, and the two bool properties still report both facts honestly. A maximum of 0 makes every shift full, which follows directly from the comparison and matches FreeSlots being 0.

Nothing else in the class needs to change. Time and PersonsString keep their current output, ToString is untouched, and the constructor signature that ShiftService and ShiftPlanService use stays the same. The class header comment does need updating, since it describes exactly which values raise notifications and which are excluded from serialization. It will now mention the staffing values, the collection-driven notifications and the exclusion of the staffing values from XML.

A test should pin down several things. First, adding a person directly through Persons.Add raises PropertyChanged for PersonsString and StaffingStatus. Second, AddPerson raises PersonsString exactly once. Third, setting MaxPersonCount raises IsFull and FreeSlots. Fourth, the example values above hold for counts below, at and above both limits, including the clamping to zero. Finally, a serialization round trip through XmlSerializer should still produce the same elements as before, with none of the new properties written, and a deserialized shift should still notify on later person changes.

@@ -1,11 +1,14 @@
 /*
  * Observable shift model built the same way as Person: every setter raises PropertyChanged,
- * StartTime and EndTime also raise it for the derived Time text, and person-list changes raise it
- * for PersonsString. XML serialization keeps day, start and end time, duration, shift-in-day
- * number and the person-count limits. The assigned persons and both derived strings are excluded.
- * ToString gives the day plus the formatted time range.
+ * StartTime and EndTime also raise it for the derived Time text. Every change of the person list,
+ * whether through the helper methods or directly on Persons, raises it for PersonsString and the
+ * staffing values; changing MaxPersonCount or MinPersonCount raises it for the staffing values too.
+ * XML serialization keeps day, start and end time, duration, shift-in-day number and the
+ * person-count limits. The assigned persons, both derived strings and the staffing values are
+ * excluded. ToString gives the day plus the formatted time range.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -37,6 +40,7 @@
     public Shift()
     {
         _persons = [];
+        _persons.CollectionChanged += OnPersonsChanged;
     }
 
     public Shift(string day, string startTime, string endTime, int duration, int shiftInDay,
@@ -51,6 +55,7 @@
         _minPersonCount = minPersonCount;
 
         _persons = [];
+        _persons.CollectionChanged += OnPersonsChanged;
     }
 
     public string Day
@@ -130,6 +135,7 @@
         {
             _maxPersonCount = value;
             OnPropertyChanged(nameof(MaxPersonCount));
+            OnStaffingChanged();
         }
     }
 
@@ -140,6 +146,7 @@
         {
             _minPersonCount = value;
             OnPropertyChanged(nameof(MinPersonCount));
+            OnStaffingChanged();
         }
     }
 
@@ -162,29 +169,98 @@
         }
     }
 
+    /// <summary>
+    /// The assigned persons. Any change to this collection, whether made through AddPerson,
+    /// RemovePerson, ClearPersons or directly on the collection, raises PropertyChanged for
+    /// PersonsString and for all staffing values below.
+    /// </summary>
     [XmlIgnore]
     public ObservableCollection<Person> Persons => _persons;
 
     /// <summary>
-    /// Use these methods rather than Persons directly so bindings on PersonsString are told to
-    /// refresh; the collection raises its own change events either way.
+    /// Number of persons currently assigned to the shift.
+    /// </summary>
+    [XmlIgnore]
+    public int PersonCount => _persons.Count;
+
+    /// <summary>
+    /// How many more persons fit before MaxPersonCount is reached; never negative.
+    /// </summary>
+    [XmlIgnore]
+    public int FreeSlots => Math.Max(0, _maxPersonCount - _persons.Count);
+
+    /// <summary>
+    /// How many persons are still needed to reach MinPersonCount; never negative.
+    /// </summary>
+    [XmlIgnore]
+    public int MissingPersonCount => Math.Max(0, _minPersonCount - _persons.Count);
+
+    [XmlIgnore]
+    public bool IsFull => _persons.Count >= _maxPersonCount;
+
+    [XmlIgnore]
+    public bool IsUnderstaffed => _persons.Count < _minPersonCount;
+
+    [XmlIgnore]
+    public bool IsOverstaffed => _persons.Count > _maxPersonCount;
+
+    /// <summary>
+    /// Short staffing summary: assigned count over MaxPersonCount, e.g. "1/3", followed by
+    /// " (2 missing)" when below MinPersonCount or " (1 over)" when above MaxPersonCount.
+    /// </summary>
+    [XmlIgnore]
+    public string StaffingStatus
+    {
+        get
+        {
+            var result = _persons.Count + "/" + _maxPersonCount;
+            if (IsUnderstaffed)
+            {
+                result += " (" + MissingPersonCount + " missing)";
+            }
+            else if (IsOverstaffed)
+            {
+                result += " (" + (_persons.Count - _maxPersonCount) + " over)";
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Convenience wrappers around Persons. The change notifications come from the collection
+    /// itself, so modifying Persons directly keeps bindings up to date as well.
     /// </summary>
     public void AddPerson(Person person)
     {
         _persons.Add(person);
+    }
+
+    public void RemovePerson(Person person)
+    {
+        _persons.Remove(person);
+    }
+
+    public void ClearPersons()
+    {
+        _persons.Clear();
+    }
+
+    private void OnPersonsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
         OnPropertyChanged(nameof(PersonsString));
-    }
-
-    public void RemovePerson(Person person)
-    {
-        _persons.Remove(person);
-        OnPropertyChanged(nameof(PersonsString));
-    }
-
-    public void ClearPersons()
-    {
-        _persons.Clear();
-        OnPropertyChanged(nameof(PersonsString));
+        OnStaffingChanged();
+    }
+
+    private void OnStaffingChanged()
+    {
+        OnPropertyChanged(nameof(PersonCount));
+        OnPropertyChanged(nameof(FreeSlots));
+        OnPropertyChanged(nameof(MissingPersonCount));
+        OnPropertyChanged(nameof(IsFull));
+        OnPropertyChanged(nameof(IsUnderstaffed));
+        OnPropertyChanged(nameof(IsOverstaffed));
+        OnPropertyChanged(nameof(StaffingStatus));
     }
 
     public override string ToString()
